The two planning reads and the save path disagree on details that reach the user. The all-rows read returns the CTN and GW totals (CTNTT, GWTT), but the read filtered by HAWB drops them. Any row looked up by HAWB therefore comes back with those totals missing, although the row is the same.

Saving is also wrong for new rows whose Id is missing or only whitespace. These rows are sent as updates of a blank or null Id instead of being inserted.

Both reads should return the same fields. Any row without a real Id should be saved as a new row.

Each read calls the stored procedure and then maps every result row into an APPLEKeHoach by hand, in a long object initializer. The all-rows read, mode "0", maps nineteen columns plus CTNTT and GWTT. The read filtered by HAWB, mode "1", maps the same nineteen columns and stops there. Its own summary admits that CTNTT and GWTT come back null. The same procedure produces both results, and the filtered read is plainly a narrower view of the same table. A client that shows totals after filtering by HAWB therefore gets nothing where the unfiltered list showed values. This is a defect of the copied mapping, not a choice the procedure forces.

The cause is the duplication itself. Two nearly identical twenty-line initializers sit in two methods, and the second one was copied before the totals were added to the first, or they were never carried over. Adding two lines to the second block would close today's gap. The next column added to one block would drift again, though. I want a single private static method that takes the result table and the list, appends one APPLEKeHoach per row in row order, and is used by both reads.

One question is what that helper does when a column is absent. I cannot be sure that mode "1" of Web_s_phanphoiapple_kehoach returns CTNTT and GWTT. It probably does, because it reads the same table. If it does not, reading row["CTNTT"] unconditionally would make the filtered read throw where it works today, which would be a regression. So the helper checks dt.Columns.Contains for each total once, before the loop. It reads the value when the column is there and leaves the property null when it is not. For the filtered read, the worst case is therefore exactly today's behaviour, null totals, and the intended case is filled totals.

The same check applies to the all-rows read. If mode "0" ever returned a table without those columns, the indexer would throw an ArgumentException today. With the helper, it returns the rows with null totals. I accept this on purpose and make it part of the task: both reads should treat the totals the same way. In the normal case, where mode "0" returns them, its output does not change at all. Every column is still read with ToString, so DBNull still becomes an empty string, and nothing is trimmed. The nineteen required columns are still read without a check. A table missing one of them still throws as before.

I keep the missing-table behaviour at the call sites untouched. Each read still passes ds.Tables[0], so a procedure that returns no table still throws there before the helper runs. The comment in the all-rows read that explains this stays. Only its note about DBNull and trimming moves to the helper's summary, where the mapping now lives. I do not add a guard for the missing table. That is a separate concern, and the file header still states it correctly.

The helper appends into the list the caller already created rather than returning a new one. Both reads already declare cnl and return it, so their shape barely changes, with one call in place of the loop. The return type and the list each web method hands back stay the same. I name it AddKeHoachRows so that the call reads as what it does, and I keep it private, because it is no page method and should not be exposed as one.

The second defect is in insertKeHoachApple. It chooses the mode with APPLEKeHoach.Id != "". The JSON deserializer leaves a property null when the client omits the key, and null is not equal to "". A new row whose script does not send Id at all is therefore treated as an update: mode "3" with a null Id in the second slot. That row is then either written nowhere or fails in the parameter layer. A whitespace Id such as " " takes the same wrong path. Neither case can name an existing row, so both should insert.

I considered string.IsNullOrWhiteSpace in the condition and leaving the argument alone. The second slot would then still carry null or spaces into a mode "2" call, and the insert path has always received "" there. So I normalise once per row. A local id becomes "" when Id is null and otherwise Id.Trim(). The condition tests that local, and the same local goes into the second slot. Mode "2" then always gets "", as it does today for a real empty Id. Mode "3" gets the Id without surrounding whitespace. A padded key is probably a client artefact, not a different row.

Some examples make the difference concrete. With Id null, the present code sends mode "3" with a null Id, and the new code sends mode "2" with "". With Id "  ", it is mode "3" with "  " today and mode "2" with "" afterwards. With Id " 15", it is mode "3" with " 15" today and mode "3" with "15" afterwards. With Id "15" and with Id "", nothing changes: "3" with "15", and "2" with "".

For the reads, suppose the mode "1" result has a row with CTNTT "12" and GWTT "340.5". Today that row comes back from aPPLEKeHoachesbyhawb with both properties null. With the helper it comes back with "12" and "340.5", exactly as the same row does from aPPLEKeHoaches.

The rest of the write stays as it is. The other slots, the user ID in slots 23 and 25, the empty slots 21 and 22, the order of calls and the "ok" reply do not change. An empty list still writes nothing and returns "ok". A missing WebUID still throws before any row is written. The delete method is untouched.

Three comments become false and need mending. The summary of aPPLEKeHoaches says that, unlike the by-HAWB read, it fills the totals. The summary of aPPLEKeHoachesbyhawb says that CTNTT and GWTT come back null. The summary of insertKeHoachApple says that a null Id takes mode "3". Each is rewritten to describe the new behaviour. The inline comment about slots in the insert loop remains accurate.

A test should pin down four things. A mode "1" table that has CTNTT and GWTT yields those values. A table without them yields null totals and no exception. The two reads give identical objects for identical rows. For the write, it should capture the arguments passed to APPLE_KeHoach_Parameter for Ids of null, "", "  ", " 15" and "15". The expected mode and second slot are "2"/"", "2"/"", "2"/"", "3"/"15" and "3"/"15". Since the SIUD field is static, such a test probably needs the procedure stubbed at the database level, not in code.

@@ -34,8 +34,8 @@
         private static SIUD siud = new SIUD();
 
         /// <summary>
-        /// Returns all rows for mode "0" with every other slot empty. Unlike the by-HAWB read, it
-        /// also fills CTNTT and GWTT.
+        /// Returns all rows for mode "0" with every other slot empty. Rows are mapped by the same
+        /// helper as the by-HAWB read, so CTNTT and GWTT are filled whenever the result has them.
         /// </summary>
         [WebMethod]
         public static List<APPLEKeHoach> aPPLEKeHoaches(HamDungChung.ajaxGet ajaxGet)
@@ -46,41 +46,15 @@
             pr.APPLE_KeHoach_Parameter("0", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
             ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_s_phanphoiapple_kehoach", "swp", pr.pname, pr.pvalue);
             // No guard on the result: if the procedure returns no table, Tables[0] throws, while
-            // zero rows give an empty list. DBNull values become "" and nothing is trimmed.
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                cnl.Add(new APPLEKeHoach
-                {
-                    Id = ds.Tables[0].Rows[i]["Id"].ToString(),
-                    HAWB = ds.Tables[0].Rows[i]["HAWB"].ToString(),
-                    CONSIGNEE_NAME = ds.Tables[0].Rows[i]["CONSIGNEE_NAME"].ToString(),
-                    Type = ds.Tables[0].Rows[i]["Type"].ToString(),
-                    DN = ds.Tables[0].Rows[i]["DN"].ToString(),
-                    ETD = ds.Tables[0].Rows[i]["ETD"].ToString(),
-                    ETA = ds.Tables[0].Rows[i]["ETA"].ToString(),
-                    PLT = ds.Tables[0].Rows[i]["PLT"].ToString(),
-                    GW = ds.Tables[0].Rows[i]["GW"].ToString(),
-                    CTN = ds.Tables[0].Rows[i]["CTN"].ToString(),
-                    STATUS = ds.Tables[0].Rows[i]["STATUS"].ToString(),
-                    DUE_FOR_CUSTOMS_CLEARANCE = ds.Tables[0].Rows[i]["DUE_FOR_CUSTOMS_CLEARANCE"].ToString(),
-                    ACTUAL_CUSTOMS_CLEARANCE = ds.Tables[0].Rows[i]["ACTUAL_CUSTOMS_CLEARANCE"].ToString(),
-                    ESTIMATE_WH_ARRIVAL_TIME = ds.Tables[0].Rows[i]["ESTIMATE_WH_ARRIVAL_TIME"].ToString(),
-                    DEIVERY_TRUCK_PLATE = ds.Tables[0].Rows[i]["DEIVERY_TRUCK_PLATE"].ToString(),
-                    DRIVER_NAME = ds.Tables[0].Rows[i]["DRIVER_NAME"].ToString(),
-                    DRIVER_PHONE = ds.Tables[0].Rows[i]["DRIVER_PHONE"].ToString(),
-                    CARGO_ASSISTANT_NAME = ds.Tables[0].Rows[i]["CARGO_ASSISTANT_NAME"].ToString(),
-                    CARGO_ASSISTANT_PHONE = ds.Tables[0].Rows[i]["CARGO_ASSISTANT_PHONE"].ToString(),
-                    CTNTT = ds.Tables[0].Rows[i]["CTNTT"].ToString(),
-                    GWTT = ds.Tables[0].Rows[i]["GWTT"].ToString()
-                });
-            }
+            // zero rows give an empty list.
+            AddKeHoachRows(ds.Tables[0], cnl);
             return cnl;
         }
 
         /// <summary>
         /// Same mapping, filtered by the client value in the third slot, the slot
-        /// insertKeHoachApple fills with HAWB. CTNTT, GWTT, iu, HIENTHI and the NGAY/NGUOI
-        /// properties are not read here and come back null.
+        /// insertKeHoachApple fills with HAWB. CTNTT and GWTT are filled when the result has those
+        /// columns; iu, HIENTHI and the NGAY/NGUOI properties are not read and come back null.
         /// </summary>
         [WebMethod]
         public static List<APPLEKeHoach> aPPLEKeHoachesbyhawb(HamDungChung.ajaxGet ajaxGet)
@@ -90,39 +64,15 @@
             Pr pr = new Pr();
             pr.APPLE_KeHoach_Parameter("1", "", ajaxGet.get, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
             ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_s_phanphoiapple_kehoach", "swp", pr.pname, pr.pvalue);
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                cnl.Add(new APPLEKeHoach
-                {
-                    Id = ds.Tables[0].Rows[i]["Id"].ToString(),
-                    HAWB = ds.Tables[0].Rows[i]["HAWB"].ToString(),
-                    CONSIGNEE_NAME = ds.Tables[0].Rows[i]["CONSIGNEE_NAME"].ToString(),
-                    Type = ds.Tables[0].Rows[i]["Type"].ToString(),
-                    DN = ds.Tables[0].Rows[i]["DN"].ToString(),
-                    ETD = ds.Tables[0].Rows[i]["ETD"].ToString(),
-                    ETA = ds.Tables[0].Rows[i]["ETA"].ToString(),
-                    PLT = ds.Tables[0].Rows[i]["PLT"].ToString(),
-                    GW = ds.Tables[0].Rows[i]["GW"].ToString(),
-                    CTN = ds.Tables[0].Rows[i]["CTN"].ToString(),
-                    STATUS = ds.Tables[0].Rows[i]["STATUS"].ToString(),
-                    DUE_FOR_CUSTOMS_CLEARANCE = ds.Tables[0].Rows[i]["DUE_FOR_CUSTOMS_CLEARANCE"].ToString(),
-                    ACTUAL_CUSTOMS_CLEARANCE = ds.Tables[0].Rows[i]["ACTUAL_CUSTOMS_CLEARANCE"].ToString(),
-                    ESTIMATE_WH_ARRIVAL_TIME = ds.Tables[0].Rows[i]["ESTIMATE_WH_ARRIVAL_TIME"].ToString(),
-                    DEIVERY_TRUCK_PLATE = ds.Tables[0].Rows[i]["DEIVERY_TRUCK_PLATE"].ToString(),
-                    DRIVER_NAME = ds.Tables[0].Rows[i]["DRIVER_NAME"].ToString(),
-                    DRIVER_PHONE = ds.Tables[0].Rows[i]["DRIVER_PHONE"].ToString(),
-                    CARGO_ASSISTANT_NAME = ds.Tables[0].Rows[i]["CARGO_ASSISTANT_NAME"].ToString(),
-                    CARGO_ASSISTANT_PHONE = ds.Tables[0].Rows[i]["CARGO_ASSISTANT_PHONE"].ToString()
-                });
-            }
+            AddKeHoachRows(ds.Tables[0], cnl);
             return cnl;
         }
 
         /// <summary>
-        /// Saves each plan row in list order, one procedure call per row. An empty Id chooses mode
-        /// "2"; any other Id chooses mode "3" and passes that Id. A null Id is not equal to "", so
-        /// it also takes mode "3". An empty list writes nothing and still returns "ok". The
-        /// attribute asks for a JSON reply.
+        /// Saves each plan row in list order, one procedure call per row. An Id that is null, empty
+        /// or only whitespace chooses mode "2" and sends an empty Id; any other Id chooses mode "3"
+        /// and passes that Id with surrounding whitespace trimmed. An empty list writes nothing and
+        /// still returns "ok". The attribute asks for a JSON reply.
         /// </summary>
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -137,7 +87,10 @@
             string a = "";
             foreach (APPLEKeHoach APPLEKeHoach in aPPLEKeHoach)
             {
-                if (APPLEKeHoach.Id != "")
+                // A missing key deserializes as null; treat it, like blank or whitespace, as a new
+                // row so the insert always receives "" in the Id slot.
+                string id = APPLEKeHoach.Id == null ? "" : APPLEKeHoach.Id.Trim();
+                if (id != "")
                 {
                     a = "3";
                 }
@@ -149,7 +102,7 @@
                 // client's HIENTHI, NGAYTAO, NGUOITAO, NGAYSUA, NGUOISUA, CTNTT and GWTT values
                 // are not sent.
                 pr.APPLE_KeHoach_Parameter(a,
-                    APPLEKeHoach.Id,
+                    id,
                     APPLEKeHoach.HAWB,
                     APPLEKeHoach.CONSIGNEE_NAME,
                     APPLEKeHoach.Type,
@@ -200,6 +153,46 @@
                     userId);
             siud.UpdateSIUD(HamDungChung._connectionStringCARGO, "Web_s_phanphoiapple_kehoach", "swp", pr.pname, pr.pvalue);
             return "ok";
+        }
+
+        /// <summary>
+        /// Appends one APPLEKeHoach per row of the given table, in row order. Both reads use it so
+        /// their results carry the same fields. CTNTT and GWTT are read only when the table has
+        /// those columns and are left null otherwise. DBNull values become "" and nothing is
+        /// trimmed.
+        /// </summary>
+        private static void AddKeHoachRows(DataTable dt, List<APPLEKeHoach> cnl)
+        {
+            bool hasCTNTT = dt.Columns.Contains("CTNTT");
+            bool hasGWTT = dt.Columns.Contains("GWTT");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                cnl.Add(new APPLEKeHoach
+                {
+                    Id = row["Id"].ToString(),
+                    HAWB = row["HAWB"].ToString(),
+                    CONSIGNEE_NAME = row["CONSIGNEE_NAME"].ToString(),
+                    Type = row["Type"].ToString(),
+                    DN = row["DN"].ToString(),
+                    ETD = row["ETD"].ToString(),
+                    ETA = row["ETA"].ToString(),
+                    PLT = row["PLT"].ToString(),
+                    GW = row["GW"].ToString(),
+                    CTN = row["CTN"].ToString(),
+                    STATUS = row["STATUS"].ToString(),
+                    DUE_FOR_CUSTOMS_CLEARANCE = row["DUE_FOR_CUSTOMS_CLEARANCE"].ToString(),
+                    ACTUAL_CUSTOMS_CLEARANCE = row["ACTUAL_CUSTOMS_CLEARANCE"].ToString(),
+                    ESTIMATE_WH_ARRIVAL_TIME = row["ESTIMATE_WH_ARRIVAL_TIME"].ToString(),
+                    DEIVERY_TRUCK_PLATE = row["DEIVERY_TRUCK_PLATE"].ToString(),
+                    DRIVER_NAME = row["DRIVER_NAME"].ToString(),
+                    DRIVER_PHONE = row["DRIVER_PHONE"].ToString(),
+                    CARGO_ASSISTANT_NAME = row["CARGO_ASSISTANT_NAME"].ToString(),
+                    CARGO_ASSISTANT_PHONE = row["CARGO_ASSISTANT_PHONE"].ToString(),
+                    CTNTT = hasCTNTT ? row["CTNTT"].ToString() : null,
+                    GWTT = hasGWTT ? row["GWTT"].ToString() : null
+                });
+            }
         }
 
         /// <summary>
